The two per-car-park lookups in ParkingService disagree about which car park they serve. Entry details can only be fetched for the parking selected in the local setting, so asking about an entry elsewhere means changing the selection first. The fee list has the opposite limit: the caller must always supply the id, even when the selected parking is meant.

Let GetParkingInfo also accept a parking id after the entry, and let ParkingFeelistUrl also be called with no argument to mean the selected parking. Existing calls must keep behaving as they do now.

GetParkingInfo takes only an InOutViewModel and gets the car park from _statusService.LocalSetting.Value.ParkingModel, whose Id goes into the request's ParkingId. The caller has no say in that choice. The fee list is the mirror image: it takes its parking id as an argument and never looks at the setting. The header comment records this split as a fact about the class, but nothing in either request calls for it, since both end up carrying a plain parking id.

The cost shows on both sides. Someone holding an entry that belongs to a car park other than the selected one can only ask for its details by altering the selection, which is application state that other code probably depends on. Someone who wants the fee list of the selected parking has to dig the id out of the status service, although this class already holds that service and knows the path to the value.

I want each lookup to come in two forms, one with an id and one that uses the selection. The form that takes an id does the work, and the form that uses the selection calls it with the selected id. That way each URI and each request model is still built in one place. A second full copy of the details request would be the obvious alternative, but its plate fields would then have to be kept in step by hand, including the detail that each is passed as it stands.

I prefer overloads to an optional parameter on the existing methods. The class implements IParkingService, and a method with an extra optional parameter does not satisfy an interface member declared without it, so changing the existing signature would break the implementation. A nullable id meaning "use the selected one" would also blur two different intentions: a caller who loses an id by mistake would quietly get the wrong car park instead of a compile error.

The read of the selected id is now needed in two places, so it belongs in one small private method. This also gives the remark about a missing selection a single home. ParkingModel is null when nothing is selected, and reading Id from it throws; I keep that as it is, with no new message or fallback. Both selection forms stay async and evaluate the id inside their own body, so the exception still arrives through the returned task and still comes before any request.

Take a selected parking with Id 12 and an entry that belongs to car park 30. Today GetParkingInfo(entry) sends ParkingId 12, and there is no call that sends 30 while 12 stays selected. Afterwards GetParkingInfo(entry) still sends 12, and GetParkingInfo(entry, 30) sends 30 with the same plate fields and key, leaving the selection alone. For fees, ParkingFeelistUrl(30) goes on asking for 30, while ParkingFeelistUrl() does not compile today and will ask for 12.

With nothing selected, GetParkingInfo(entry) fails as before, and ParkingFeelistUrl() fails in the same way, which seems right because there is no car park to ask about. GetParkingInfo(entry, 30) works in that state, because it never touches the local setting. The fee list remains a single GET without retry in either form, since the new form goes through the existing one. The new parameter is an int, and the selected Id is handed to it directly; Id is probably an int already, as the fee list takes its id that way, but that is worth confirming against the model.

Reach is the one limit I have to accept. The container registers ParkingService as a singleton behind IParkingService, so code that receives the interface can use the new forms only once the interface declares them too. That is a separate, purely additive step. Until then the new forms are available on the class itself, and everything that goes through the interface resolves to the same members as today. The header comment does have to change now, because it says that only GetParkingInfo reads the selection and that the fee list takes its id as an argument.

Tests should use a fake IApiService that captures the request model and a status service whose selected parking has Id 12. They should pin that the one-argument details call sends 12, that the two-argument call sends the id it is given, and that both carry identical plate fields and key. For fees, the call without an argument should send 12 through GetAsync. A last pair should leave ParkingModel null and check that both selection forms fail with no request captured, while the details call with an explicit id still goes out.

@@ -1,9 +1,10 @@
 /*
  * Wraps three parking endpoints of the backend API: a search for car parks near a position, a
- * details lookup for one vehicle entry, and a fee-list lookup. Each method builds its URI with
- * UriHelper, fills a request model and awaits IApiService, returning the deserialised result. Only
- * GetParkingInfo reads the selected parking from the status service's local setting. The fee list
- * takes its parking id as an argument, and the position search needs no parking at all.
+ * details lookup for one vehicle entry, and a fee-list lookup. Each lookup builds its URI with
+ * UriHelper, fills a request model and awaits IApiService, returning the deserialised result. The
+ * details and fee-list lookups come in two forms: one takes the parking id as an argument, the
+ * other passes it the id of the parking selected in the status service's local setting. The
+ * position search needs no parking at all.
  */
 using System.Threading.Tasks;
 using BelriTro.Helpers;
@@ -21,6 +22,17 @@
         {
             _apiService = apiService;
             _statusService = statusService;
+        }
+
+        /// <summary>
+        /// The id of the parking selected in the local setting, for the lookups that are called
+        /// without a parking id.
+        /// </summary>
+        int GetSelectedParkingId()
+        {
+            // If no parking is selected, ParkingModel is null and reading its Id throws here,
+            // before any request is sent.
+            return _statusService.LocalSetting.Value.ParkingModel.Id;
         }
 
         /// <summary>
@@ -42,22 +54,29 @@
         }
 
         /// <summary>
-        /// Looks up the car park's details for one vehicle entry, identified by its plate fields
-        /// and key.
+        /// Looks up the selected car park's details for one vehicle entry, identified by its plate
+        /// fields and key.
         /// </summary>
         public async Task<ParkingInfoResponse> GetParkingInfo(InOutViewModel inOutViewModel)
         {
-            // If no parking is selected, ParkingModel is null and reading its Id throws before any
-            // request is sent.
-            var parking = _statusService.LocalSetting.Value.ParkingModel;
+            return await GetParkingInfo(inOutViewModel, GetSelectedParkingId());
+        }
 
+        /// <summary>
+        /// Looks up the same details in the car park given by the caller. The local setting is not
+        /// read, so this works while another parking, or none at all, is selected.
+        /// </summary>
+        /// <param name="inOutViewModel">The vehicle entry to look up.</param>
+        /// <param name="parkingId">The id of the car park the entry belongs to.</param>
+        public async Task<ParkingInfoResponse> GetParkingInfo(InOutViewModel inOutViewModel, int parkingId)
+        {
             var uri = UriHelper.GetUri(UriHelper.PARKING_PARKINGINFO);
 
             // The entry's CarNumber goes in the Number field, and the other plate fields and the
             // key are passed as they stand, without trimming.
             var formParams = new BelriTroApiModels.Models.ReqestModels.ParkingInfoReqestModel()
             {
-                ParkingId = parking.Id,
+                ParkingId = parkingId,
                 ClassNumber = inOutViewModel.ClassNumber,
                 Kana = inOutViewModel.Kana,
                 Key = inOutViewModel.Key,
@@ -84,5 +103,14 @@
             // Unlike the other lookups this is a single GET without retry.
             return await _apiService.GetAsync<ParkingFeeReqestModel, ParkingFeesListResponse>(uri, formParams);
         }
+
+        /// <summary>
+        /// Asks for the fee list of the parking selected in the local setting, so the caller need
+        /// not fetch its id first.
+        /// </summary>
+        public async Task<ParkingFeesListResponse> ParkingFeelistUrl()
+        {
+            return await ParkingFeelistUrl(GetSelectedParkingId());
+        }
     }
 }
